When initializing the calendar, Call decides whether a callback was given and then checks again inside the reply handler, where it can no longer be missing. Make that path simpler to read, with one decision about the callback. Behaviour must stay the same with and without a callback.

Call splits on onResultReceived. When it is null, the command goes out through SendCommandCall with only webViewManager. Otherwise the else branch passes a lambda as well, and that lambda uses onResultReceived?.Invoke. The second null test can never matter: the lambda is created only after the parameter is known to be non-null, and nothing in the branch reassigns it. It still makes a reader wonder whether the callback can vanish before the reply arrives, and the else pushes the interesting part one level deeper than it needs to be.

I make the no-callback case return right after its send and let the callback case follow at the method's base level, calling onResultReceived directly. A tempting shortcut is to fold both sends into one by always passing a lambda and keeping the ?. inside it. That would register a handler even when nobody wants the result, which contradicts the comment above the condition. Passing a null handler to the two-argument form is no better, since I would first have to check how the base class treats it. So both sends stay, and only the redundant test and the nesting go.

With Call(manager), onResultReceived is null: today the one-argument send runs and the else is skipped; afterwards the same send runs and the return prevents a second one. That return is essential, because without it the command would be sent twice. The calendar view controller calls it this way, without a callback. With a callback and a reply that reads as false, today the lambda passes false through ?.Invoke; afterwards it passes false through a plain call. An exception thrown by GetResultAs<bool> or by the callback still leaves the lambda as before.

The signature and the delegate type stay as they are, so no caller has to change. A test should pin down that omitting the callback produces exactly one send with no result handler, and that supplying one produces exactly one send whose handler delivers both true and false unchanged.

@@ -40,16 +40,15 @@
             if (null == onResultReceived)
             {
                 SendCommandCall(webViewManager);
+                return;
             }
-            else
-            {
-                SendCommandCall(webViewManager,
-                    commandCallResult =>
-                    {
-                        onResultReceived?.Invoke(commandCallResult.GetResultAs<bool>());
-                    }
-                );
-            }
+
+            SendCommandCall(webViewManager,
+                commandCallResult =>
+                {
+                    onResultReceived(commandCallResult.GetResultAs<bool>());
+                }
+            );
         }
 
         public static InitializeEnhancedCalendarCommand SetArguments(EnhancedCalendarDefinition calendarDefinition, EnhancedCalendarData calendarData, string locale, List<int> filteredTasks, bool isEditable, DateTime projectStartDate)
